Requests that carry lists, such as trip status updates, GPS points, claims and trailer barcodes, can only be filled by assigning complete arrays. Code that gathers items one at a time, scan by scan, has to keep its own lists and copy them over. For status updates it must also keep three arrays in step by hand, and a slip gives a trip another trip's status or time. Let callers add one item at a time to these requests, with a trip's status and time always going in together. Assigning whole arrays must keep working, and the XML sent must not change.

The list-carrying requests expose their lists as plain array properties with a getter and a setter. updateTimes is a System.DateTime[], points is a remoteGpsPoint[], and the trailer requests have a string[] called barcodesInReferenceField. That shape suits the serializer, because XmlElement on an array turns each entry into a repeated sibling element. It suits a caller less well when the items arrive singly, since an array cannot grow and the property starts out null.

The awkwardness is worst for the status update. Its times belong to trips by position, alongside tripIds and statuses, so a single trip is spread over three arrays. Nothing in the property itself ties them together. The receiving side walks the ids and reads r.statuses[i] and r.updateTimes[i], so a caller that misses one append gets either a wrong pairing or an index past the end.

Take tripIds {A, B}, statuses {3} and updateTimes {t1, t2}. Today these can be assigned and the request object accepts them; the missing second status only matters once something indexes position 1. What I want is one call that takes the trip, its status and its time, so that this state cannot arise through the new path.

So updateTripStatuses gets AddTrip(tripId, status, updateTime). Starting from an empty request, AddTrip("A", 3, t1) followed by AddTrip("B", 5, t2) leaves tripIds {A, B}, statuses {3, 5} and updateTimes {t1, t2}. These are the same arrays a careful caller would assign by hand, and they go through the same properties.

The obvious alternative is to replace the three arrays with one list of small trip-status objects. That would be tidier in C#, but the serializer derives the elements from these properties, so the request body would change shape. Turning the arrays into List<T> would probably keep the XML, yet it would break code that assigns or reads arrays. Methods beside the existing properties avoid both problems, because XmlSerializer writes public properties and fields and ignores methods.

Mixing the two styles needs a rule. A caller may assign arrays first and then add to them, which is fine when the lengths agree. If they are 2, 1 and 2, adding a third trip would put its id at index 2 and its status at index 1, which makes a bad request worse. AddTrip compares the three lengths before touching anything and throws InvalidOperationException when they differ, so a failed call leaves the request as it was. Plain assignment stays unchecked, since existing callers must see no new exceptions.

A null trip id is the other way to lose the pairing. The serializer leaves out a null string in such a repeated element, whereas an int or a DateTime is always written. Adding A, null and B would therefore send two ids with three statuses, and B would be read with the status meant for the null entry. I reject null there with ArgumentNullException. An empty string still produces an element and keeps its position, so I let it through.

In the single-list requests a null entry is simply not written and shifts nothing, exactly as when it sits in an assigned array today. I leave those methods without a check, because the reason for the one in AddTrip on updateTripStatuses does not apply to them. Duplicates are left alone as well: whether scanning a barcode twice means anything is for the caller or the service to decide.

For growing an array I want one small shared helper rather than the same four statements everywhere. RequestItems.Append uses Array.Resize, which accepts a null array and otherwise copies into a new one when the length differs. Since the new length is always one more, the array the caller assigned earlier is never written to. With {X} assigned and Y added, the property holds {X, Y}, while the caller's own array still holds just X. The helper is internal, so it adds nothing to the public surface.

Copying on every append makes building a long list quadratic. I accept that, as these lists are probably scans or positions gathered between two calls and so are short. A hidden List<T> behind each property would avoid the copying, but then the getter would have to build arrays and the setter would need syncing. That is a lot of machinery for little gain.

The remaining requests get one method each. AddPoint on updateGps takes time, latitude and longitude and builds the remoteGpsPoint itself, so a point cannot be added with its time forgotten. AddTrip on updateClaim takes only an id, because pickupTime is a single value for the whole claim; norletoUpdateRcClaim derives from it and gets the method with no code of its own. The four trailer and bin requests get AddBarcode.

I name the methods in Pascal case on purpose. The lower-case members here are names that appear in the XML, and the different casing signals that these are not. The classes are partial, so it still has to be checked that no other part already declares an AddTrip, AddPoint or AddBarcode with the same parameters.

Tests should pin the XML first: an updateTripStatuses built with two AddTrip calls must serialize to the same text as one given {A, B}, {3, 5} and {t1, t2} directly, and likewise for one barcode request and for updateGps. A request on which nothing is added must serialize as before. It is also worth serializing a norletoUpdateRcClaim after AddTrip, to cover the inherited case.

After that come the behaviours of the methods themselves. Adding to a null array gives one entry, adding to an assigned array keeps order and leaves the original alone, and a null trip id throws with all three arrays unchanged. Mismatched lengths throw too, including the case where only tripIds is assigned and the other two are still null, because null counts as length 0 in that comparison.

@@ -310,6 +310,64 @@
         /// </summary>
         [XmlElement("updateTimes", Form = XmlSchemaForm.Unqualified)]
         public System.DateTime[] updateTimes { get; set; }
+
+        /// <summary>
+        /// Appends one trip with its status and time, so that the three lists grow together. When
+        /// an exception is thrown, none of the lists has changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// tripId is null. A null string is left out of the XML while its status and time are still
+        /// written, so every later trip would be read with the wrong status and time.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The lists already differ in length, so there is no common position to append at.
+        /// </exception>
+        public void AddTrip(string tripId, int status, System.DateTime updateTime)
+        {
+            if (tripId == null)
+            {
+                throw new ArgumentNullException("tripId");
+            }
+
+            int count = RequestItems.Count(tripIds);
+            if (RequestItems.Count(statuses) != count || RequestItems.Count(updateTimes) != count)
+            {
+                throw new InvalidOperationException(
+                    "tripIds, statuses and updateTimes must have the same length.");
+            }
+
+            tripIds = RequestItems.Append(tripIds, tripId);
+            statuses = RequestItems.Append(statuses, status);
+            updateTimes = RequestItems.Append(updateTimes, updateTime);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the Add methods of the requests, which fill an array property one item at a time.
+    /// Those methods only set the properties; being methods, they add nothing to the XML
+    /// themselves.
+    /// </summary>
+    internal static class RequestItems
+    {
+        /// <summary>
+        /// An array that was never assigned counts as empty, just as it writes no elements.
+        /// </summary>
+        internal static int Count<T>(T[] items)
+        {
+            return items == null ? 0 : items.Length;
+        }
+
+        /// <summary>
+        /// Returns a new array with the item at the end. The array passed in is copied, so one
+        /// that the caller assigned earlier and still holds is not modified.
+        /// </summary>
+        internal static T[] Append<T>(T[] items, T item)
+        {
+            int count = Count(items);
+            Array.Resize(ref items, count + 1);
+            items[count] = item;
+            return items;
+        }
     }
 
     /// <remarks/>
@@ -356,6 +414,21 @@
         /// </summary>
         [XmlElement("points", Form = XmlSchemaForm.Unqualified)]
         public remoteGpsPoint[] points { get; set; }
+
+        /// <summary>
+        /// Appends one point after those already in points. All three values are required, so a
+        /// point cannot be added with its time left unset by oversight.
+        /// </summary>
+        public void AddPoint(System.DateTime time, double latitude, double longitude)
+        {
+            remoteGpsPoint point = new remoteGpsPoint
+            {
+                time = time,
+                latitude = latitude,
+                longitude = longitude
+            };
+            points = RequestItems.Append(points, point);
+        }
     }
 
     /// <remarks/>
@@ -407,6 +480,16 @@
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public System.DateTime pickupTime { get; set; }
+
+        /// <summary>
+        /// Appends one trip to the claim. Only the id is needed, because the POD, signature and
+        /// pickupTime belong to the claim as a whole. norletoUpdateRcClaim inherits this method
+        /// along with the fields.
+        /// </summary>
+        public void AddTrip(string tripId)
+        {
+            tripIds = RequestItems.Append(tripIds, tripId);
+        }
     }
 
     /// <remarks/>
@@ -467,6 +550,15 @@
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public int signatureHeight { get; set; }
+
+        /// <summary>
+        /// Appends one barcode to barcodesInReferenceField, for loading that is scanned piece by
+        /// piece. A barcode added twice is sent twice.
+        /// </summary>
+        public void AddBarcode(string barcode)
+        {
+            barcodesInReferenceField = RequestItems.Append(barcodesInReferenceField, barcode);
+        }
     }
 
     /// <remarks/>
@@ -505,6 +597,14 @@
         /// </summary>
         [XmlElement("barcodesInReferenceField", Form = XmlSchemaForm.Unqualified)]
         public string[] barcodesInReferenceField { get; set; }
+
+        /// <summary>
+        /// Appends the reference of one more bin to unload. A barcode added twice is sent twice.
+        /// </summary>
+        public void AddBarcode(string barcode)
+        {
+            barcodesInReferenceField = RequestItems.Append(barcodesInReferenceField, barcode);
+        }
     }
 
     /// <remarks/>
@@ -535,6 +635,15 @@
         /// </summary>
         [XmlElement("barcodesInReferenceField", Form = XmlSchemaForm.Unqualified)]
         public string[] barcodesInReferenceField { get; set; }
+
+        /// <summary>
+        /// Appends one more scanned reference, so the request can be filled while scanning goes
+        /// on. A barcode added twice is sent twice.
+        /// </summary>
+        public void AddBarcode(string barcode)
+        {
+            barcodesInReferenceField = RequestItems.Append(barcodesInReferenceField, barcode);
+        }
     }
 
     /// <remarks/>
@@ -553,6 +662,15 @@
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string bin { get; set; }
+
+        /// <summary>
+        /// Appends one more reference to go with the bin of this request. A barcode added twice is
+        /// sent twice.
+        /// </summary>
+        public void AddBarcode(string barcode)
+        {
+            barcodesInReferenceField = RequestItems.Append(barcodesInReferenceField, barcode);
+        }
     }
 
     /// <remarks/>
